Every firmware frame, and each firmware download step's pico and standard variants, writes its sync byte, length byte, header and checksum slot by hand, even though the class already has one builder for standard frames and one for pico frames. Each download step also fills the same payload twice, once per header size, and pins the checksum at hard-coded positions. These are the frames that get a device's firmware onto it, so a slip in one copy is costly. Have these frames built from a single payload and framed by the shared builders, with every byte on the wire unchanged.

The firmware download sequence is the most fragile path in this class, and it is also the most copied. StartFirmwareDownloadPacket, FirmwareDownloadDataPacket and FirmwareDownloadCompletePacket each open with an if on pico. Each branch allocates a differently sized array, writes sync, length, network ID and command by hand, and sets a starting index of 5, 6, 7 or 8. Shared code then copies the fields at that index, and one of two checksum routines is called at the end. The standard branch writes its checksum at a literal position: 20 for the start frame, block.ByteCount + 11 for the data frame and 16 for the complete frame. Comments explain why the first two literals happen to equal the final index.

The pico complete frame leaves the length byte at index 1 unset until the very end. It then fills that byte from index, which is 14 by then. This works only because picoChecksum starts at index 2 and never sees that byte. Nothing in the code ties the array sizes (19, 21, 15, 17, 10 + ByteCount, 12 + ByteCount) to the length bytes (18, 20, 16, 9 + ByteCount, 11 + ByteCount). They agree because someone counted by hand.

The class already has exactly the two framers these builders reimplement. createMessagePacket takes a type, a command and a payload. It writes sync, a length of payload + 6, the network ID and address from OldDownloadProtocol and SendToRadio, the type, the command and the payload, and it closes the frame with CheckSum. UploadQuery takes a command and a payload. It writes sync, a length of payload + 4, network ID 0x07, the command and the payload, and it closes with picoChecksum while the last slot is still zero. Put the firmware download frames side by side and strip off those headers. What remains in both variants is the same payload, except for its first byte. The pico form carries block ID 0x00 there, and the standard form carries 0xFF.

I check each step against that claim. For the start frame the payload is 14 bytes: the leading byte, the platform ID, the start address, the length and four version bytes. Through UploadQuery that gives length 18 and 19 bytes in total. Through createMessagePacket it gives length 20 and 21 bytes. Both match the current arrays. For the data frame the payload is the leading byte, four byteCount bytes and ByteCount block bytes, so 5 + ByteCount. That gives length 9 + ByteCount in 10 + ByteCount bytes for pico, and 11 + ByteCount in 12 + ByteCount bytes for the standard form, again matching. For the complete frame the payload is 10 bytes: the leading byte, the platform ID, the image length and the image checksum. That gives 14 in 15 bytes for pico and 16 in 17 bytes for the standard form. The checksums match too. CheckSum sums indices 1 through Length - 2 in either builder, and picoChecksum sums from index 2 with the final slot still zero. The bytes being summed are identical.

So I plan one private helper, createFirmwarePacket(command, payload, pico), placed right after UploadQuery. It overwrites payload[0] with 0x00 and hands the payload to UploadQuery when pico is set. Otherwise it writes 0xFF there and calls createMessagePacket with TypeChars.FIRMWARE. The three download builders then only fill payload positions 1 onward and return the helper's result. I keep their existing declarations, startFirmwarePacket, downloadDataPacket, completePacket and index, and use them to build the payload. This keeps the shape of each method familiar: the same "Copy … into packet" comments, the same index advancing by 4, and the same version bytes written with index++.

I considered a second layer instead, a pico-aware overload of createMessagePacket. But UploadQuery already is the pico framer, and the upload queries already go through it. A second pico framer would just be another copy to keep in step. I also considered pushing the leading 0x00/0xFF decision back to the callers. Every download step would then repeat the same conditional, and that duplication is exactly what I am trying to remove.

A deliberate property of the helper is that the pico path never reads Properties.Settings.Default. Today's pico branches write 0x07 and ignore both settings, and that must stay so. The standard path reads OldDownloadProtocol and then SendToRadio at build time, inside createMessagePacket, just as the hand-written branches do now. A settings change therefore still affects only frames built afterwards.

The other firmware-type frames are the same story in miniature. RebootPacket, VersionQueryPacket and FirmwareDownloadStatusQueryPacket each hand-build an 8-byte frame with type FIRMWARE, their command, a single 0x00 payload byte and CheckSum at 7. That is exactly createMessagePacket with a one-byte payload, so each collapses to one call passing new byte[1] { 0x00 }, in the style MC1SetResponseIface already uses. VersionQueryPico hand-builds a 5-byte frame with length 4, 0x07, the command and picoChecksum at 4. That is UploadQuery with an empty payload, written new byte[0] as elsewhere in the class. Once these are moved, every frame of type FIRMWARE and every pico frame goes through one of the two framers.

I deliberately leave the network, configuration, mini-handheld and system-health builders alone. They share the same duplication, but they are not part of the firmware path, and folding them in would double the scope of a change whose point is to make the download frames trustworthy. NetworkUnidentifiedDeviceQuery and ConnectionReset would also need a framer with fixed 0xFF addressing, which is a separate decision.

Three comments become false and need mending. The file header says createMessagePacket builds the layout while many builders write offsets by hand. It should now say that the firmware frames go through createMessagePacket and that pico frames are laid out by UploadQuery. The PacketIndices summary warns that hand-built frames ignore those indices. That remains true, but only for the network, configuration and system-health frames, so I name them. Inside createMessagePacket, "Every settings-driven builder below repeats this pair" is no longer accurate, since the firmware builders now come through it. The per-method summaries describe wire layouts, and those do not move, so they stay. The two wrap-around notes in the data builder move into a single payload comment. That comment keeps the same limits: a ByteCount of at most 246 for pico and 244 for the standard form, because 5 + ByteCount + 4 and 5 + ByteCount + 6 must fit a byte.

Two worked examples. VersionQueryPico today produces F6 04 07 c s, where s is (7 + c) mod 256. Under the new lines UploadQuery receives an empty payload, allocates 5 bytes, writes length 0 + 4 = 4, 0x07 and c, and sums indices 2 through 4 with index 4 still zero. The result is the same five bytes. Now take a standard data frame with a 200-byte block and byteCount 300. Today it is a 212-byte array with length 211, then 0xFE or 0xFF per setting, the address, FIRMWARE, the command and 0xFF at 6. 2C 01 00 00 sits at 7 to 10, the block runs from 11, and CheckSum is at 211. Under the new lines the payload is 205 bytes: 0xFF, 2C 01 00 00, then the block. createMessagePacket makes a 212-byte frame with length 205 + 6 = 211, places the payload from index 6 (so 0xFF at 6 and the count at 7), and writes CheckSum at 211. The frame is identical. The largest block the connection sends, MAX_DATA_SIZE of 213, gives length 224 in the standard form, within range.

Edge cases stay as they were. A block whose Data is shorter than ByteCount still throws from Array.Copy. byteCount is still written unchecked. A length byte past 255 still wraps silently, because both framers cast it to a byte, exactly as the current code does. getPicoPacket and MC1SendTo are untouched, so on USB a 19-byte pico start frame still becomes 26 bytes. The download protocol's Step calls keep their signatures and get the same arrays.

A test should pin the frames byte for byte against fixed inputs for both values of pico and both settings combinations. It should cover the three download steps, including a block at the 244/246 boundary and one past it to confirm the wrap, and each of the four single-call queries. It should also assert that CheckSumOK accepts every standard frame and that the final byte of every pico frame equals picoChecksum computed with that byte zeroed.

@@ -4,10 +4,11 @@
  * 0xF6 and a length byte that counts every byte after the sync byte. Then come a network ID and
  * address chosen from the OldDownloadProtocol and SendToRadio settings, a message type, a command,
  * any payload, and a trailing byte from CheckSum. createMessagePacket builds that layout from a
- * payload, while many builders write the same offsets by hand. Pico frames use a shorter header
- * (sync, length, network ID 0x07, command) and are closed with picoChecksum instead. getPicoPacket
- * decides whether a pico frame goes out unchanged or wrapped by MC1SendTo, and hands back the
- * matching reply reader.
+ * payload and frames every firmware-type message, while the network, configuration and
+ * system-health builders still write the same offsets by hand. Pico frames use a shorter header
+ * (sync, length, network ID 0x07, command), are laid out by UploadQuery and are closed with
+ * picoChecksum instead. getPicoPacket decides whether a pico frame goes out unchanged or wrapped
+ * by MC1SendTo, and hands back the matching reply reader.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +51,9 @@
         };
 
         /// <summary>
-        /// Header positions used by createMessagePacket. The hand-built frames below write offsets
-        /// 0 to 6 as literals, so changing a value here does not move the field in those builders.
+        /// Header positions used by createMessagePacket, and so by every firmware-type frame. The
+        /// hand-built network, configuration and system-health frames below write offsets 0 to 6
+        /// as literals, so changing a value here does not move the field in those builders.
         /// </summary>
         public enum PacketIndices
         {
@@ -239,8 +241,8 @@
             packet[(int)PacketIndices.SYNCH_INDEX] = 0xf6;
             packet[(int)PacketIndices.LENGTH_INDEX] = (byte)(data.Length + 6);
             // The network ID is 0xFF under the old download protocol and 0xFE otherwise, and the
-            // address is 0xFE when sending to the radio and 0xFF otherwise. Every settings-driven
-            // builder below repeats this pair.
+            // address is 0xFE when sending to the radio and 0xFF otherwise. The hand-built
+            // settings-driven builders below repeat this pair; the firmware builders come here.
             packet[(int)PacketIndices.NETWORK_ID_INDEX] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
             packet[(int)PacketIndices.ADDRESS_INDEX] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
             
@@ -278,6 +280,24 @@
         }
 
         /// <summary>
+        /// Frames a firmware download payload in either form. payload[0] is overwritten with the
+        /// byte that follows the header: block ID 0x00 for pico, framed by UploadQuery and closed
+        /// with picoChecksum, or 0xFF otherwise, framed by createMessagePacket with type FIRMWARE
+        /// and closed with CheckSum. The pico frame is payload length + 5 bytes and the other
+        /// payload length + 7; the settings are read only for the second.
+        /// </summary>
+        private static byte[] createFirmwarePacket(byte command, byte[] payload, bool pico)
+        {
+            if (pico) {
+                payload[0] = 0x00; // Block ID
+                return UploadQuery(command, payload);
+            }
+
+            payload[0] = 0xFF;
+            return createMessagePacket((byte)TypeChars.FIRMWARE, command, payload);
+        }
+
+        /// <summary>
         /// The data is a reserved zero byte followed by the block ID, giving a 7-byte frame.
         /// UploadStartPacket sends the same data under a different command.
         /// </summary>
@@ -572,55 +592,25 @@
             byte[] startFirmwarePacket;
             int index;
 
-            if (pico) {
-                // Pico has a Network ID of 7
-                startFirmwarePacket = new byte[19]; // 19 bytes including the trailing checksum
-                startFirmwarePacket[0] = (byte) 0xF6;
-                startFirmwarePacket[1] = 18; // Length of packet after the sync byte
-                startFirmwarePacket[2] = 0x07; // Pico network ID
-                startFirmwarePacket[3] = (byte)FirmwareCommands.START_FIRMWARE_DOWNLOAD;
-                startFirmwarePacket[4] = 0x00; // BLOCK ID
-                startFirmwarePacket[5] = platformID;
-                index = 6;
-            }
-            else {
-                startFirmwarePacket = new byte[21]; // 21 bytes including the trailing checksum
-                startFirmwarePacket[0] = (byte) 0xF6;
-                startFirmwarePacket[1] = 20; // Length of packet after the sync byte
-                startFirmwarePacket[2] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
-                startFirmwarePacket[3] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
-                startFirmwarePacket[4] = (byte)TypeChars.FIRMWARE;
-                startFirmwarePacket[5] = (byte)FirmwareCommands.START_FIRMWARE_DOWNLOAD;
-                startFirmwarePacket[6] = 0xFF;
-                startFirmwarePacket[7] = platformID;
-                index = 8;
-            }
+            // Payload: the byte after the header (set by createFirmwarePacket), the platform ID at
+            // 1, then start address, length and version.
+            startFirmwarePacket = new byte[14];
+            startFirmwarePacket[1] = platformID;
+            index = 2;
 
             // Copy start address into packet
-            byte[] packetData = UintToLittleEndian(startAddress);
-            // index advances by 4 after each field, so the same code fills the frame whichever
-            // header size was chosen.
-            Array.Copy(packetData, 0, startFirmwarePacket, index, 4);
+            Array.Copy(UintToLittleEndian(startAddress), 0, startFirmwarePacket, index, 4);
             index += 4;
             // Copy length into packet
-            packetData = UintToLittleEndian(length);
-            Array.Copy(packetData, 0, startFirmwarePacket, index, 4);
+            Array.Copy(UintToLittleEndian(length), 0, startFirmwarePacket, index, 4);
             index += 4;
             // Copy version into packet
             startFirmwarePacket[index++] = version.MinorLow;
             startFirmwarePacket[index++] = version.MinorHigh;
             startFirmwarePacket[index++] = version.MajorLow;
             startFirmwarePacket[index++] = version.MajorHigh;
-            // Calculate checksum and add to packet
-            if (!pico) {
-                // 20 is the last index of the 21-byte array, the same value index reaches after
-                // the version bytes.
-                startFirmwarePacket[20] = CheckSum(startFirmwarePacket);
-            } 
-            else { 
-                startFirmwarePacket[index] = picoChecksum(startFirmwarePacket);
-            }
-            return startFirmwarePacket;
+
+            return createFirmwarePacket((byte)FirmwareCommands.START_FIRMWARE_DOWNLOAD, startFirmwarePacket, pico);
         }
 
         /// <summary>
@@ -634,49 +624,20 @@
             byte[] downloadDataPacket;
             int index;
             
-            if (pico) {
-                // Pico has a Network ID of 7
-                downloadDataPacket = new byte[10 + block.ByteCount]; // Header, byte count, block data and 1 byte checksum
-                downloadDataPacket[0] = 0xF6;
-                // The length fits one byte only while ByteCount is at most 246; larger blocks wrap
-                // it.
-                downloadDataPacket[1] = (byte)(9 + block.ByteCount); // Length of packet after the sync byte
-                downloadDataPacket[2] = 0x07; // Network ID
-                downloadDataPacket[3] = (byte)FirmwareCommands.FIRMWARE_DOWNLOAD_DATA;
-                downloadDataPacket[4] = 0x00; // Block ID
-                index = 5;
-            } 
-            else {
-                downloadDataPacket = new byte[12 + block.ByteCount]; // Header, byte count, block data and 1 byte checksum
-                downloadDataPacket[0] = 0xF6;
-                // The length fits one byte only while ByteCount is at most 244; larger blocks wrap
-                // it.
-                downloadDataPacket[1] = (byte)(11 + block.ByteCount); // Length of packet after the sync byte
-                downloadDataPacket[2] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
-                downloadDataPacket[3] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
-                downloadDataPacket[4] = (byte)TypeChars.FIRMWARE;
-                downloadDataPacket[5] = (byte)FirmwareCommands.FIRMWARE_DOWNLOAD_DATA;
-                downloadDataPacket[6] = 0xFF;
-                index = 7;
-            }
+            // Payload: the byte after the header (set by createFirmwarePacket), the byteCount
+            // argument at 1 to 4 and the block data from 5. The framed length byte fits only while
+            // ByteCount is at most 246 for pico and 244 otherwise; larger blocks wrap it.
+            downloadDataPacket = new byte[5 + block.ByteCount];
+            index = 1;
 
             // Copy byte count into packet
-            byte[] packetData = UintToLittleEndian(byteCount);
-            Array.Copy(packetData, 0, downloadDataPacket, index, 4);
-            index  += 4;
+            Array.Copy(UintToLittleEndian(byteCount), 0, downloadDataPacket, index, 4);
+            index += 4;
 
             // Copy Block Data into packet
             Array.Copy(block.Data, 0, downloadDataPacket, index, block.ByteCount);
-            index  += block.ByteCount;
-            if (!pico) {
-                // block.ByteCount + 11 is the last index of the 12 + ByteCount array, the same
-                // position index points to now.
-                downloadDataPacket[block.ByteCount + 11] = CheckSum(downloadDataPacket);
-            }
-            else {
-                downloadDataPacket[index] = picoChecksum(downloadDataPacket);
-            }
-            return downloadDataPacket;
+
+            return createFirmwarePacket((byte)FirmwareCommands.FIRMWARE_DOWNLOAD_DATA, downloadDataPacket, pico);
     }
 
         /// <summary>
@@ -690,48 +651,18 @@
             byte[] completePacket;
             int index;
 
-            // Pico always uses network ID 0x07
-            if (pico) {
-                completePacket = new byte[15]; // 15 bytes including the trailing checksum
-                completePacket[0] = 0xF6;
-                completePacket[2] = 0x07; // Network ID
-                completePacket[3] = (byte)FirmwareCommands.FIRMWARE_DOWNLOAD_COMPLETE;
-                completePacket[4] = 0x00; // Block ID
-                completePacket[5] = platformID;
-                index = 6;
-            }
-            else {
-                completePacket = new byte[17]; // 17 bytes including the trailing checksum
-                completePacket[0] = 0xF6;
-                completePacket[1] = 16; // Length of packet after the sync byte
-                completePacket[2] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
-                completePacket[3] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
-                completePacket[4] = (byte)TypeChars.FIRMWARE;
-                completePacket[5] = (byte)FirmwareCommands.FIRMWARE_DOWNLOAD_COMPLETE;
-                completePacket[6] = 0xFF;
-                completePacket[7] = platformID;
-                index = 8;
-            }
+            // Payload: the byte after the header (set by createFirmwarePacket), the platform ID at
+            // 1, then the image length and the image checksum.
+            completePacket = new byte[10];
+            completePacket[1] = platformID;
+            index = 2;
 
             // Copy Length and Checksum into Packet
-            byte[] packetData = UintToLittleEndian(length);
-            Array.Copy(packetData, 0, completePacket, index, 4);
+            Array.Copy(UintToLittleEndian(length), 0, completePacket, index, 4);
             index += 4;
-            packetData = UintToLittleEndian(checksum);
-            Array.Copy(packetData, 0, completePacket, index, 4);
-            index += 4;
-            // Calculate packet checksum and add to package
-            if (!pico) {
-                completePacket[16] = CheckSum(completePacket);
-            }
-            else {
-                // In the pico form the length byte is filled only here, as 14, the count of bytes
-                // after the sync. picoChecksum starts at index 2, so this byte never enters the
-                // sum.
-                completePacket[1] = (byte) (index);
-                completePacket[index] = picoChecksum(completePacket);
-            }
-            return completePacket;
+            Array.Copy(UintToLittleEndian(checksum), 0, completePacket, index, 4);
+
+            return createFirmwarePacket((byte)FirmwareCommands.FIRMWARE_DOWNLOAD_COMPLETE, completePacket, pico);
         }
 
         /// <summary>
@@ -740,21 +671,8 @@
         /// </summary>
         public static byte[] RebootPacket()
         {
-            byte[] rebootPacket = new byte[7 + 1];
-
-            
-            rebootPacket[0] =0xf6; 
-            rebootPacket[1] =7;
-            rebootPacket[2] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
-            rebootPacket[3] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
-
-            rebootPacket[4] = (byte)TypeChars.FIRMWARE;
-            rebootPacket[5] = (byte)FirmwareCommands.REBOOT;
-            rebootPacket[6] = 0x00; // Clear to Reboot 
-
-            rebootPacket[8 - 1] = CheckSum(rebootPacket);
-
-            return rebootPacket;
+            // The single payload byte, 0x00, clears the device to reboot.
+            return createMessagePacket((byte)TypeChars.FIRMWARE, (byte)FirmwareCommands.REBOOT, new byte[1] { 0x00 });
         }
 
         /// <summary>
@@ -764,20 +682,7 @@
         public static byte[] VersionQueryPacket() {
             
             
-        byte[] versionQueryPacket = new byte[7 + 1];
-
-        versionQueryPacket[0] =0xf6;
-        versionQueryPacket[1] =7;
-        versionQueryPacket[2] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
-        versionQueryPacket[3] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
-
-        versionQueryPacket[4] = (byte)TypeChars.FIRMWARE;
-        versionQueryPacket[5] = (byte)FirmwareCommands.VERSION_QUERY;
-        versionQueryPacket[6] =0x00;
-
-        versionQueryPacket[8 - 1] =CheckSum(versionQueryPacket);
-
-        return versionQueryPacket;
+        return createMessagePacket((byte)TypeChars.FIRMWARE, (byte)FirmwareCommands.VERSION_QUERY, new byte[1] { 0x00 });
     }
 
     /// <summary>
@@ -805,17 +710,7 @@
     /// checksum covers only network ID 0x07 and the command.
     /// </summary>
     public static byte[] VersionQueryPico() {
-        byte[] versionQueryPacket = new byte[5];
-
-        versionQueryPacket[0] = 0xF6; // Start of Message
-        versionQueryPacket[1] = (byte) (versionQueryPacket.Length - 1); // Message Length
-
-        versionQueryPacket[2] = 0x07; // Network ID (incoming)
-
-        versionQueryPacket[3] = (byte)FirmwareCommands.VERSION_QUERY;
-        versionQueryPacket[versionQueryPacket.Length - 1] = picoChecksum(versionQueryPacket); // Checksum
-
-        return versionQueryPacket;
+        return UploadQuery((byte)FirmwareCommands.VERSION_QUERY, new byte[0]);
     }
 
         /// <summary>
@@ -851,21 +746,7 @@
         {
             
             
-            byte[] firmwareDownloadStatusQueryPacket = new byte[7 + 1];
-
-            firmwareDownloadStatusQueryPacket[0] =0xf6;
-            firmwareDownloadStatusQueryPacket[1] =7;
-
-            firmwareDownloadStatusQueryPacket[2] = (Properties.Settings.Default.OldDownloadProtocol ? (byte)0xff : (byte)0xfe);
-            firmwareDownloadStatusQueryPacket[3] = (Properties.Settings.Default.SendToRadio ? (byte)0xFE : (byte)0xFF);
-
-            firmwareDownloadStatusQueryPacket[4] = (byte)TypeChars.FIRMWARE;
-            firmwareDownloadStatusQueryPacket[5] = (byte)FirmwareCommands.FIRMWARE_DOWNLOAD_STATUS_QUERY;
-            firmwareDownloadStatusQueryPacket[6] =0x00;
-
-            firmwareDownloadStatusQueryPacket[8 - 1] =CheckSum(firmwareDownloadStatusQueryPacket);
-
-            return firmwareDownloadStatusQueryPacket;
+            return createMessagePacket((byte)TypeChars.FIRMWARE, (byte)FirmwareCommands.FIRMWARE_DOWNLOAD_STATUS_QUERY, new byte[1] { 0x00 });
         }
 
         /*********************************************************
